Claiming star boxes only works for one box at a time. If a second box is claimed before the first reply arrives, the first reply marks and grants the second box. Quick claims must each settle against their own box, in the order made, and claiming a box whose claim is still outstanding should be refused with a message.

Players also need a way to claim every reachable box of a chapter and difficulty in one go, with the existing per-box notification plus one closing notification saying whether all succeeded. Reloading the login data should drop outstanding claims.

The class keeps exactly one piece of memory about a claim that is under way, the field takingAward. PlayerTakeAward writes it, registers HandleTakeAward for the reply name and sends the request. HandleTakeAward unregisters itself, reads only the "success" flag out of the reply, and then trusts that takingAward is the box the reply is about. Nothing stops PlayerTakeAward from running again in between.

Take two reachable boxes with award types 1 and 2, claimed quickly one after the other. Today the first call sets takingAward to box 1 and sends; the second overwrites it with box 2 and sends again. When the first reply comes in with success true, the handler sets PlayerIsTake on box 2 and adds box 2's materials, although the server has just answered for box 1. Box 1 stays unmarked on the client.

What the second reply does depends on how NetSupplement treats two registrations of the same handler, which still has to be checked. If it keeps both, box 2's materials are added a second time; if it keeps one, the second reply is not handled at all. Either way the local state is wrong.

The same weakness is what stands in the way of claiming everything at once. A button that simply loops over the boxes and calls PlayerTakeAward for each would hit this overlap every time: with three boxes, takingAward would point at the third before the first reply could arrive. So the two needs have one cause, and I want one mechanism that serves both.

The most direct alternative is to match each reply to its box by keys carried in the reply. The handler only reads "success", and I have no ground to assume that the server also sends the chapter, difficulty and award type. Changing the protocol is out of the question, so correlation has to come from the client side. Another option is to refuse every claim while one is outstanding. That would be safe, but it would turn away a legitimate quick claim of a different box, and it gives no route to claiming several.

I therefore put accepted boxes in a queue and keep at most one request on the wire. SendNextTake does nothing if takingAward is set or the queue is empty; otherwise it dequeues a box into takingAward, registers the handler and sends that box's own Chapter, HardType and AwardType. The registration still comes before the send, for the reason the present comment gives. With one request out at a time, the reply can only belong to takingAward, so no extra data from the server is needed.

With the same two boxes, the first call now sends box 1 and the second leaves box 2 in waitingAwards. The first reply marks and grants box 1, then box 2 is requested, and the second reply settles box 2. A single claim with nothing else outstanding behaves as before: it is sent immediately and IsSuccess is true. For a queued box IsSuccess true means accepted and not necessarily sent, so I reword the comment that says the request went out.

Claiming a box that is already outstanding needs its own answer. The local check probably still passes for it, since the box is marked taken only on a successful reply. Letting it through would queue a second request for the same box. I return IsSuccess false with a message that the box is being claimed. It is a visible difference for a double tap, and the one the task asks for.

PlayerTakeAllAwards gathers the boxes of the chapter and difficulty that pass CheckPlayerCanTakeAward and are not already outstanding, and returns IsSuccess false with a message if there are none. Otherwise they go into the queue and also into batchAwards, which tracks those still unanswered. If it is called again during a run, say for another chapter, the new boxes join that run, and the closing event fires once when the last of them is answered.

Each box still reports through TakePveStarNumAwardServerResponse, because PVEGiftShowPageControl already listens there and a single claim must look the same to it. The overall outcome gets a separate event name with a bool, so that existing listeners never receive a signal they would mistake for a box reply. For three boxes answered true, false and true, the per-box event delivers true, false, true and the closing event then delivers false. A refusal does not stop the run, since the boxes do not depend on each other. A refused single claim that happens to sit in the same queue does not affect the result either, because only boxes found in batchAwards count.

The order inside HandleTakeAward matters. I copy takingAward to a local and clear the field before parsing and granting, so that an exception there does not leave the field occupied for good. The run's bookkeeping and SendNextTake both come before the notifications, so a listener that throws cannot hold up the queue. I also capture the overall result in a local beforehand: a listener may start a new run from the per-box event, and that would reset batchAllTaken.

SendNextTake may register the handler again while the previous reply is still being dispatched. That is already possible today if a listener claims another box from the notification, so I expect NetSupplement to cope, but it is worth confirming. The other cost is that a reply which never comes blocks the queue. The connection is probably ordered and reliable, so a lost reply should mean a lost connection followed by a new login.

That is where InitData comes in. It clears awardList and builds new models, so any outstanding claim refers to objects that are no longer in the list. I unregister the handler if a request is out, clear the field, and empty both collections. NetResponseHandler calls InitData with the "psna" array, presumably as part of the login response, so this is the natural point to start clean. Dropped claims raise no event; the fresh data should carry the server's view of which boxes are taken.

Tests should pin down that two quick claims send one request first and the second only after a reply, and that each reply marks and grants its own box exactly once. They should also cover the refusal of a repeated claim, the true, false, true run with its single closing false, a run started with nothing reachable, and a reload in the middle of a run after which a new claim is sent straight away.

@@ -20,6 +20,12 @@
         public readonly string TakePveStarNumAwardServerResponse = "TakePveStarNumAwardServerResponse";
 
         /// <summary>
+        /// Event name under which HandleTakeAward reports that the last box queued by
+        /// PlayerTakeAllAwards was answered; the bool is true only if all of them were taken.
+        /// </summary>
+        public readonly string TakeAllPveStarNumAwardFinished = "TakeAllPveStarNumAwardFinished";
+
+        /// <summary>
         /// Server reply name; HandleTakeAward is registered for it only between sending a take
         /// request and receiving its reply.
         /// </summary>
@@ -29,14 +35,34 @@
 
         /// <summary>
         /// The award of the pending request, set just before sending so the reply handler knows
-        /// which box to mark taken and which materials to grant.
+        /// which box to mark taken and which materials to grant. Null while no request is out.
         /// </summary>
         private PveChapterStarNumAwardModel takingAward;
+
+        /// <summary>
+        /// Boxes accepted but not requested yet; SendNextTake sends them one at a time.
+        /// </summary>
+        private Queue<PveChapterStarNumAwardModel> waitingAwards = new Queue<PveChapterStarNumAwardModel>();
+
+        /// <summary>
+        /// Boxes queued by PlayerTakeAllAwards that have no reply yet, and whether all answered
+        /// ones of that run were taken.
+        /// </summary>
+        private List<PveChapterStarNumAwardModel> batchAwards = new List<PveChapterStarNumAwardModel>();
+        private bool batchAllTaken;
 
         public void InitData(ISFSArray arr)
         {
             // Clearing first makes each InitData replace the list instead of appending to it.
             awardList.Clear();
+            // Outstanding takes refer to the models just dropped, so they are dropped as well.
+            if (takingAward != null)
+            {
+                NetSupplement.UnregisterHandler(PlayerTakePveStarNumAwardResponse, HandleTakeAward);
+                takingAward = null;
+            }
+            waitingAwards.Clear();
+            batchAwards.Clear();
             for (int i = 0; i < arr.Size(); i++)
             {
                 awardList.Add(new PveChapterStarNumAwardModel(arr.GetSFSObject(i)));
@@ -85,39 +111,87 @@
         }
 
         /// <summary>
-        /// 请求领取星数宝箱，结果由TakePveStarNumAwardServerResponse通知(bool)
+        /// 请求领取星数宝箱(逐个排队发送)，结果由TakePveStarNumAwardServerResponse通知(bool)
         /// </summary>
         public ResultActionModel PlayerTakeAward(int chapter, int hardType, int awardType)
         {
             ResultActionModel result = new ResultActionModel();
             // Checking locally first means no request is sent for a box that cannot be taken;
-            // IsSuccess true only says the request went out.
+            // IsSuccess true only says the take was accepted: sent, or waiting for earlier ones.
             if (!CheckPlayerCanTakeAward(chapter, hardType, awardType))
             {
                 result.IsSuccess = false;
                 result.LogMsg = "星数不足或已领取";
                 return result;
             }
-            takingAward = GetAwardList(chapter, hardType, awardType);
+            PveChapterStarNumAwardModel award = GetAwardList(chapter, hardType, awardType);
+            if (IsTakePending(award))
+            {
+                result.IsSuccess = false;
+                result.LogMsg = "该宝箱正在领取中";
+                return result;
+            }
+            waitingAwards.Enqueue(award);
+            SendNextTake();
+            result.IsSuccess = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 领取该章该难度所有可领取的宝箱，全部答复后由TakeAllPveStarNumAwardFinished通知(bool)
+        /// </summary>
+        public ResultActionModel PlayerTakeAllAwards(int chapter, int hardType)
+        {
+            ResultActionModel result = new ResultActionModel();
+            List<PveChapterStarNumAwardModel> awards = GetAwardList(chapter, hardType).FindAll(
+                model => CheckPlayerCanTakeAward(chapter, hardType, model.AwardType) && !IsTakePending(model));
+            if (awards.Count == 0)
+            {
+                result.IsSuccess = false;
+                result.LogMsg = "没有可领取的宝箱";
+                return result;
+            }
+            // A call during a run joins it; only a fresh run forgets earlier refusals.
+            batchAllTaken = batchAllTaken || batchAwards.Count == 0;
+            batchAwards.AddRange(awards);
+            awards.ForEach(waitingAwards.Enqueue);
+            SendNextTake();
+            result.IsSuccess = true;
+            return result;
+        }
+
+        private bool IsTakePending(PveChapterStarNumAwardModel award)
+        {
+            return award == takingAward || waitingAwards.Contains(award);
+        }
+
+        private void SendNextTake()
+        {
+            // Only one request is out at a time, so a reply always belongs to takingAward.
+            if (takingAward != null || waitingAwards.Count == 0)
+            {
+                return;
+            }
+            takingAward = waitingAwards.Dequeue();
             // The handler is registered before the request is sent, so the reply cannot arrive
             // before anyone listens for it.
             NetSupplement.RegisterHandler(PlayerTakePveStarNumAwardResponse, HandleTakeAward);
-            NetMessageHandle.Instance.RequestPlayerTakePveStarNumReward(chapter, hardType, awardType);
-            result.IsSuccess = true;
-            return result;
+            NetMessageHandle.Instance.RequestPlayerTakePveStarNumReward(takingAward.Chapter, takingAward.HardType, takingAward.AwardType);
         }
 
         private void HandleTakeAward(object parameter)
         {
             // Unregistering first ties each registration to exactly one reply.
             NetSupplement.UnregisterHandler(PlayerTakePveStarNumAwardResponse, HandleTakeAward);
+            PveChapterStarNumAwardModel award = takingAward;
+            takingAward = null;
             bool success = (parameter as ISFSObject).GetBool("success");
             if (success)
             {
-                takingAward.PlayerIsTake = true;
+                award.PlayerIsTake = true;
                 // AwardMatDic maps material type to a map of material id to count; each id and
                 // count pair is granted through PlayerData.AddMaterial.
-                foreach (KeyValuePair<int, Dictionary<int, int>> mat in takingAward.AwardMatDic)
+                foreach (KeyValuePair<int, Dictionary<int, int>> mat in award.AwardMatDic)
                 {
                     foreach (KeyValuePair<int, int> item in mat.Value)
                     {
@@ -129,9 +203,22 @@
                     }
                 }
             }
-            // Listeners hear a failure too; in that case takingAward stays untaken and no
+            bool batchFinished = false;
+            if (batchAwards.Remove(award))
+            {
+                batchAllTaken = batchAllTaken && success;
+                batchFinished = batchAwards.Count == 0;
+            }
+            // Kept in a local because a listener below may start a new run.
+            bool allTaken = batchAllTaken;
+            SendNextTake();
+            // Listeners hear a failure too; in that case the box stays untaken and no
             // materials are added.
             ProcessHandler(TakePveStarNumAwardServerResponse, success);
+            if (batchFinished)
+            {
+                ProcessHandler(TakeAllPveStarNumAwardFinished, allTaken);
+            }
         }
     }
 }
